The Word-to-PDF and Excel-to-PDF operations in the file service client are two copies of the same method body. Each builds a POST request with the FileByte payload, attaches the Bearer header, invokes, and on failure logs and returns an empty bag. Only the route and the log message differ. Because of this, any change to how conversions are sent or how their failures are handled has to be made twice, and the copies can drift apart. The conversion calls should share a single implementation. Routes, headers, log messages and failure results must stay exactly as they are today.

Today WordConversionPdf and ExcelConversionPdf each do the following. They call `_dapr.CreateInvokeMethodRequest` with `HttpMethod.Post`, `_options.File_AppId`, a fixed conversion route and the `fileByte` payload. They set `request.Headers.Authorization` from `GetAuthenticationHeaderValue(authorization)`. Then they await `InvokeMethodAsync<ResponseBag<byte[]>>` inside a try block. The catch logs the exception with a per-operation Chinese message and returns `new ResponseBag<byte[]>()`. Comparing the two bodies line by line, the only differences are the route string (`/fileconversion/word_pdf` versus `/fileconversion/excel_pdf`) and the log text (`Word转PDF接口出错:` versus `Excel转PDF接口出错:`). The Excel method's comment even says it is identical to the Word one apart from the route. That sentence is really a maintenance warning written as documentation.

I want one private method that owns the conversion call: ConvertToPdfAsync, taking the route, the FileByte, the authorization string and the error message. It keeps the existing order. The request is built and the header is set before the try, so a null token still raises an exception from `GetAuthenticationHeaderValue` instead of being swallowed into an empty bag. Only the invocation sits inside the try. The public methods shrink to a single return that names their route and message.

The rest of the class suggests a broader option: one generic helper for every operation, parameterised on method, route, optional body and result type. I am not doing that here. The other operations vary in HTTP verb, in whether there is a body, in their result type, and in whether `__tenant` is in the query. A generic helper would need several overloads or an awkward nullable body argument, and it would touch every method in the class. The two conversion methods are the pair that are literally identical, share the result type `ResponseBag<byte[]>`, and already belong together conceptually. Folding just them gives a helper with a clear, narrow meaning and no optional parameters.

I drop `async` from the two public methods and return the helper's task directly. The signatures remain `Task<ResponseBag<byte[]>>`, so the interface implementation and every caller going through `IFileServiceApi` are unaffected. The class is registered as a singleton behind that interface. Since ConvertToPdfAsync itself is `async`, any exception thrown while building the header still surfaces through the returned task, exactly as it did when the public methods were `async`. A caller awaiting the result sees no difference in timing or in exception delivery. The helper is private, so it adds no new public surface.

Passing the log message as an argument means `_logger.LogError(ex, errorMessage)` receives a variable instead of a literal. Neither message contains braces, so it is still treated as a plain template and the logged text is character for character what it was. I keep the route arguments as plain strings. The originals were interpolated strings with no holes, so the resulting paths are the same.

Two examples show the behaviour is unchanged. First, `WordConversionPdf(fb, "Bearer abc")`. Currently it posts `fb` to `/fileconversion/word_pdf` on `File_AppId` with header `Bearer abc` and returns whatever bag the service sends. Under the new lines it calls ConvertToPdfAsync with that route and message, which builds the same request and the same header, so the result is the same. Second, `ExcelConversionPdf(fb, "abc")` while the target app is unreachable. Currently the invocation throws, `Excel转PDF接口出错:` is logged with the exception, and an empty `ResponseBag<byte[]>` comes back. Under the new lines the helper's catch logs that same message and returns the same empty bag.

The comments need care. The Excel comment about being identical to WordConversionPdf becomes false once both simply delegate. I replace both public comments with short notes that they forward their route and message. The helper's comment takes over the description of what is posted and of what a failure returns. The class header still holds, because every call still builds a request, attaches the Bearer header, invokes and falls back to a fresh bag.

A test for this should substitute the Dapr client or its HTTP handler. It should assert that each public method sends a POST to its own route with the supplied body and a Bearer header. It should also force the invocation to fail and check that the matching message is logged and that an empty bag is returned, so that swapping the two routes or messages between the callers would be caught.

@@ -74,6 +74,32 @@
         }
 
         /// <summary>
+        /// 文件转PDF
+        /// </summary>
+        /// <param name="route"></param>
+        /// <param name="fileByte"></param>
+        /// <param name="authorization"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private async Task<ResponseBag<byte[]>> ConvertToPdfAsync(string route, FileByte fileByte, string authorization, string errorMessage)
+        {
+            // Posts the FileByte payload to the given conversion route on the File_AppId app and
+            // reads the result as a byte array inside the bag. On failure the bag is returned
+            // without being filled from any reply.
+            var request = _dapr.CreateInvokeMethodRequest(HttpMethod.Post, _options.File_AppId, route, fileByte);
+            request.Headers.Authorization = this.GetAuthenticationHeaderValue(authorization);
+            try
+            {
+                return await _dapr.InvokeMethodAsync<ResponseBag<byte[]>>(request);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, errorMessage);
+                return new ResponseBag<byte[]>();
+            }
+        }
+
+        /// <summary>
         /// 创建文件
         /// </summary>
         /// <param name="input"></param>
@@ -298,21 +324,10 @@
         /// <param name="fileByte"></param>
         /// <param name="authorization"></param>
         /// <returns></returns>
-        public async Task<ResponseBag<byte[]>> WordConversionPdf(FileByte fileByte, string authorization)
-        {
-            // Posts the FileByte payload to a conversion route on the same File_AppId app and
-            // reads the result as a byte array inside the bag.
-            var request = _dapr.CreateInvokeMethodRequest(HttpMethod.Post, _options.File_AppId, $"/fileconversion/word_pdf", fileByte);
-            request.Headers.Authorization = this.GetAuthenticationHeaderValue(authorization);
-            try
-            {
-                return await _dapr.InvokeMethodAsync<ResponseBag<byte[]>>(request);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Word转PDF接口出错:");
-                return new ResponseBag<byte[]>();
-            }
+        public Task<ResponseBag<byte[]>> WordConversionPdf(FileByte fileByte, string authorization)
+        {
+            // Forwards the Word conversion route and its own error message to ConvertToPdfAsync.
+            return ConvertToPdfAsync("/fileconversion/word_pdf", fileByte, authorization, "Word转PDF接口出错:");
         }
 
         /// <summary>
@@ -321,21 +336,10 @@
         /// <param name="fileByte"></param>
         /// <param name="authorization"></param>
         /// <returns></returns>
-        public async Task<ResponseBag<byte[]>> ExcelConversionPdf(FileByte fileByte, string authorization)
-        {
-            // Identical to WordConversionPdf apart from the route. On failure, both return a bag
-            // that has not been filled from any reply.
-            var request = _dapr.CreateInvokeMethodRequest(HttpMethod.Post, _options.File_AppId, $"/fileconversion/excel_pdf", fileByte);
-            request.Headers.Authorization = this.GetAuthenticationHeaderValue(authorization);
-            try
-            {
-                return await _dapr.InvokeMethodAsync<ResponseBag<byte[]>>(request);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Excel转PDF接口出错:");
-                return new ResponseBag<byte[]>();
-            }
+        public Task<ResponseBag<byte[]>> ExcelConversionPdf(FileByte fileByte, string authorization)
+        {
+            // Forwards the Excel conversion route and its own error message to ConvertToPdfAsync.
+            return ConvertToPdfAsync("/fileconversion/excel_pdf", fileByte, authorization, "Excel转PDF接口出错:");
         }
     }
 }
